Building a post's detail view, for readers or admins, always creates empty block and file lists (and an audience list for admins) that are thrown away once the real ones are assigned. Avoid that wasted allocation on each opened post, while unassigned lists still read as empty.

Both detail types give their collection properties a `= new()` initialiser, which runs on every construction, before any object initialiser or later assignment. `InternalNewsDetailItem` therefore creates two lists and `InternalNewsAdminDetailItem` three, whether or not they are wanted. The services probably fill these by assigning finished lists, which I still have to check; where they do, the initial ones become garbage at once. Each is only a small object, so the gain is modest, but opening a post is the most frequent full read of this data and the cost buys nothing.

I want the empty list to appear only when somebody reads a property that was never assigned. A private nullable field behind each property, with `??=` in the getter, does that and leaves the property names, types and setters alone. Dropping the initialisers outright would be cheaper still, but an unassigned list would then be null and would break code that enumerates it or calls `Add`. Sharing one static empty list is worse: these lists are mutable, so one caller's `Add` would leak into every other post.

Take `new InternalNewsDetailItem { Blocks = blocks, Files = files }`. Today it allocates two empty lists and drops both; afterwards it allocates none beyond what the caller passes. The same pattern with all three lists on the admin type goes from three to none. For a bare `new InternalNewsDetailItem()`, `Files.Count` is 0 both ways, and `Blocks.Add(block)` followed by reading `Blocks` still gives one entry, because the getter stores the list it creates.

One difference can be noticed: after an explicit null assignment, the getter returns an empty list where it now returns null. The properties are declared non-nullable, so no correct caller should depend on that. The first read also writes a field, which matters only if one instance is shared between threads before its lists are read. Tests should pin that an unassigned list is empty, that two reads return the same instance, and that an assigned list comes back by reference.

@@ -127,13 +127,20 @@
     /// Non-null and defaults to empty, unlike the nullable DraftVersion on InternalNewsResult.
     /// </summary>
     public string DraftVersion { get; set; } = string.Empty;
-    public List<InternalNewsAudienceItem> Audiences { get; set; } = new();
+    private List<InternalNewsAudienceItem>? _audiences;
+    private List<ProductBlockModel>? _blocks;
+    private List<InternalNewsFileItem>? _files;
+    /// <summary>
+    /// Audiences, Blocks and Files are each created on first read if nothing was assigned, so
+    /// assigning a finished list does not throw away an empty one.
+    /// </summary>
+    public List<InternalNewsAudienceItem> Audiences { get => _audiences ??= new(); set => _audiences = value; }
     /// <summary>
     /// Uses ProductBlockModel from the Cms models, while the reader detail uses
     /// InternalNewsBlockItem, so the two views do not share a block type.
     /// </summary>
-    public List<ProductBlockModel> Blocks { get; set; } = new();
-    public List<InternalNewsFileItem> Files { get; set; } = new();
+    public List<ProductBlockModel> Blocks { get => _blocks ??= new(); set => _blocks = value; }
+    public List<InternalNewsFileItem> Files { get => _files ??= new(); set => _files = value; }
 }
 
 public class InternalNewsBlockItem
@@ -176,8 +183,13 @@
 public class InternalNewsDetailItem : InternalNewsFeedItem
 {
     public DateTimeOffset? AcknowledgedAt { get; set; }
-    public List<InternalNewsBlockItem> Blocks { get; set; } = new();
-    public List<InternalNewsFileItem> Files { get; set; } = new();
+    private List<InternalNewsBlockItem>? _blocks;
+    private List<InternalNewsFileItem>? _files;
+    /// <summary>
+    /// Blocks and Files are each created on first read if nothing was assigned.
+    /// </summary>
+    public List<InternalNewsBlockItem> Blocks { get => _blocks ??= new(); set => _blocks = value; }
+    public List<InternalNewsFileItem> Files { get => _files ??= new(); set => _files = value; }
 }
 
 public class InternalNewsCountItem
